Reading any result of an SVD object (S, U, VT or W) throws an index exception when M holds an empty list, because the check for a table of rows reads the first element before knowing there is one. An empty M should instead be treated like any other M that is not a table.

Each of the four result members decides whether it can decompose M with the same condition. M.Value must not be null, must be a list, and mc.M.Value.list[0] must also be a list. The last check indexes the first element without asking whether the list has one. If a script sets M to an empty list, Value is not null and IsList is true, so evaluation reaches list[0] and throws an out-of-range exception. That exception probably escapes GetNumber and aborts the whole evaluation. For any other M that is not a table, such as a scalar or a flat list of numbers, the member leaves Value alone and returns base.GetNumber(). The empty case is meant to behave the same way and does not.

The condition appears four times, word for word, and the fix has to reach all of them. Patching each copy by hand would leave four long conditions that can drift apart. I would rather put the test in one internal static method on SVD and have every member call it. That method checks for null, checks for a list, checks that the list has at least one element, and only then checks whether the first element is a list. For the non-empty test I use Any() from System.Linq, so the code works whether list is a List or an array. That means adding the using.

The only behaviour that changes is the empty-list case. For a proper table the condition gives the same answer as before, so the decompositions stay untouched. With M = [[3,0],[0,4]], S is [4,3] both now and after the change. With M = [], reading S currently throws at list[0]. After the change the guard is false, Value stays unset, and base.GetNumber() returns it, just as it does for a scalar M. The comment above the guard in the U member describes the condition, so it needs to say that the list must be non-empty.

A test should ask for "S -> M" with an empty matrix and expect no exception. It should also confirm that a diagonal matrix still gives S = [4,3].

@@ -8,6 +8,7 @@
 using EvbeTra;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ClassMatrix
 {
@@ -71,6 +72,18 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// True when the value is a non-empty list whose first element is also a list, that is, a
+        /// table of rows that the result members can decompose.
+        /// </summary>
+        internal static bool IsTable(Number value)
+        {
+            return value != null
+                && Number.IsList(value)
+                && value.list.Any()
+                && Number.IsList(value.list[0]);
+        }
     }
 
     public class NamedNumberSVD_U : NamedNumber
@@ -82,9 +95,10 @@
             else
             {
                 var mc = this.parent as SVD;
-                // The guard requires M to be a list whose first element is also a list, that is, a
-                // table of rows. Otherwise Value is left unchanged and base.GetNumber returns it.
-                if (mc.M.Value != null && Number.IsList(mc.M.Value) && Number.IsList(mc.M.Value.list[0]))
+                // The guard requires M to be a non-empty list whose first element is also a list,
+                // that is, a table of rows. Otherwise Value is left unchanged and base.GetNumber
+                // returns it.
+                if (SVD.IsTable(mc.M.Value))
                 {
                     this.Value = new Number();
 
@@ -111,7 +125,7 @@
             else
             {
                 var mc = this.parent as SVD;
-                if (mc.M.Value != null && Number.IsList(mc.M.Value) && Number.IsList(mc.M.Value.list[0]))
+                if (SVD.IsTable(mc.M.Value))
                 {
                     this.Value = new Number();
 
@@ -135,7 +149,7 @@
             else
             {
                 var mc = this.parent as SVD;
-                if (mc.M.Value != null && Number.IsList(mc.M.Value) && Number.IsList(mc.M.Value.list[0]))
+                if (SVD.IsTable(mc.M.Value))
                 {
                     this.Value = new Number();
 
@@ -159,7 +173,7 @@
             else
             {
                 var mc = this.parent as SVD;
-                if (mc.M.Value != null && Number.IsList(mc.M.Value) && Number.IsList(mc.M.Value.list[0]))
+                if (SVD.IsTable(mc.M.Value))
                 {
                     this.Value = new Number();
 
